The client tests only ever inject failures into the first translate request, and they check batching for one shape only: five segments, two per request. Nothing shows what happens when a 401 or a server error hits a batch after the first one. A client that resent earlier batches, lost the order, or fetched more tokens than needed would still pass. The redaction of secrets is also never checked on the message of the 401 failure. The suite should cover failures on later batches, more batch sizes, and redaction on that failure.

Today every injected status goes to the first translate requests. TranslateStatuses keeps a captured counter, and the && in its condition means the counter only moves on translate paths. The first statuses.Length translate calls get the injected statuses, and every later call falls through to DefaultReply. For a single-segment call that is fine. But UnauthorizedGetsOneTokenRefreshThenFails and ServerErrorsAreRetriedUpToThreeAttemptsClientErrorsAreNotAndSecretsAreRedacted translate one segment, so they never exercise the case where a batch in the middle of a multi-batch call fails. That is where a client is most likely to go wrong.

The helper needs one more degree of freedom: a number of translate calls to let through untouched before the injected statuses start. I don't want to change the signature of TranslateStatuses itself. An overload taking an int skip ahead of params int[] is tempting, but it is a trap. For a call like TranslateStatuses(server, 401), both overloads apply only in expanded form. C# then prefers the candidate with more declared parameters, so 401 would silently become the skip count. So the new helper gets its own name, TranslateStatusesAfter(server, skip, statuses), and TranslateStatuses delegates to it with skip 0. The existing calls keep their meaning exactly.

Inside the new helper I turn the expression lambda into a block. It computes the index of the current translate call relative to skip, or -1 for any other path. It answers with statuses[index] only when the index is between 0 and statuses.Length - 1. With skip 0 and statuses {503, 408}, this gives the same sequence as today: 503, then 408, then the default reply. With skip 1 and {401}, call one gets the default reply, call two gets 401, and later calls get the default reply again. The injected body stays the same string with the access token and the Bearer value, so redaction can still be checked. The comment above the counter has to be rewritten because the && short-circuit no longer exists.

The first new case uses that helper for a 401 on the second batch. With TELNERIO_MAX_SEGMENTS_PER_REQUEST at 2 and segments a through e, the request order I expect is: token, translate a,b, translate c,d answered 401, token, translate c,d again, translate e. The assertions follow from that. The result is DE:a through DE:e in order. There are four translate bodies, and bodies[1] equals bodies[2], so only the failed batch was resent. There are two token bodies. Requests[2] and Requests[4] carry different Bearer headers, and Requests[4] and Requests[5] carry the same one, so the last batch reuses the refreshed token instead of fetching another. This relies on the client sending batches one after another, which the index-based assertions in the existing 401 test already assume.

The second new case puts a 503 on the third batch: skip 2, statuses {503}. The first two batches go through, batch e gets 503, and the retry of e gets the default reply. So I expect four translate bodies, bodies[2] equal to bodies[3], the full ordered result, and a single token body. A server error should cause a retry but not a token refresh. If the client restarted the whole call on a transient failure, the count would be six and the test would catch it.

For batch sizes, the existing Fact checks only five segments at two per request. I keep it as it is and add a Theory beside it. The first row is four segments at two per request, an exact multiple, which should give two requests and no empty trailing one. The second row is one segment at two, a single short batch. The third is three segments at one, one request per segment. The fourth is two segments at five, everything in one request. The segments are generated as s0, s1 and so on, so the expected result is each with a DE: prefix.

For each row the Theory also parses every translate body. The length of its segments array must lie between 1 and the limit, and the lengths must add up to the segment count. That pins down both that no batch goes over the limit and that nothing is dropped or duplicated across batches. It asserts a single token body, matching the existing Fact's claim that one token serves all batches.

The JToken count comes from LINQ's Count over the token's children. That works for a JArray, and the property is plural and holds the list the client sends, so it is very probably an array. System.Linq and Newtonsoft.Json.Linq are already imported, so no new using is needed. EnvVar takes a string, so the int from InlineData goes through ToString. That is culture-safe for small positive integers.

The 401-then-401 failure in UnauthorizedGetsOneTokenRefreshThenFails ends with a TelnerioApiException built from the injected body. The redaction loop only covers the 500 transient error and the 429 error, so I add DoesNotContain checks for "leaked" and "abc.def" on that exception's message too. I deliberately do not require the redacted access_token marker there. The two DoesNotContain checks hold whether or not the message quotes the body, so they sharpen the test without assuming a message format the other tests don't already show for this status.

There is one subtle point about the counter. The old condition advanced calls on every translate request. The new block computes calls++ - skip for every translate path and never touches the counter on other paths. That matches the old rule, which advanced only after path.EndsWith("/translate") was true. Token requests made between translate calls therefore still do not shift the sequence. That is what lets the existing assertion of six translate bodies after three 500s keep its meaning.

Finally, the header comment describes what the API tests cover. I extend the phrase about retries to say that failures on a later batch are covered as well, so the summary stays true.

None of this changes the production code, the FakeTelnerio protocol or any stored format. Existing assertions all stay, and existing calls to TranslateStatuses behave exactly as before.

@@ -3,8 +3,9 @@
  * requests it recorded (Requests and BodiesTo). Swapping the server's Reply delegate injects
  * status codes and reply bodies, and any path not overridden falls through to DefaultReply. The
  * API tests cover batching by TELNERIO_MAX_SEGMENTS_PER_REQUEST, a single token refresh after 401,
- * retries on server errors, redaction of secrets in error messages and parsing of two reply
- * shapes. The token tests cover what the token cache is keyed on and how it is refreshed or
+ * retries on server errors (also when the failure hits a batch after the first), redaction of
+ * secrets in error messages and parsing of two reply shapes. The token tests cover what the token
+ * cache is keyed on and how it is refreshed or
  * invalidated.
  */
 using System.Linq;
@@ -34,14 +35,28 @@
         /// </summary>
         private static void TranslateStatuses(FakeTelnerio server, params int[] statuses)
         {
-            // The counter is captured by the lambda and advances only on translate paths, because
-            // the && short-circuits. With statuses {503, 408}, translate call 1 gets 503, call 2
-            // gets 408 and call 3 the default reply. The injected body carries an access token and
-            // a Bearer value so that redaction can be checked.
+            TranslateStatusesAfter(server, 0, statuses);
+        }
+
+        /// <summary>
+        /// Lets the first <paramref name="skip"/> translate requests through, answers the next ones
+        /// with the given statuses in turn, then translates again.
+        /// </summary>
+        private static void TranslateStatusesAfter(FakeTelnerio server, int skip, params int[] statuses)
+        {
+            // The counter is captured by the lambda and advances only on translate paths. With skip
+            // 0 and statuses {503, 408}, translate call 1 gets 503, call 2 gets 408 and call 3 the
+            // default reply; with skip 1 and {401}, call 1 gets the default reply, call 2 gets 401
+            // and later calls the default reply again. The injected body carries an access token
+            // and a Bearer value so that redaction can be checked.
             int calls = 0;
-            server.Reply = (path, auth, body) => path.EndsWith("/translate") && calls++ < statuses.Length
-                ? (statuses[calls - 1], "{\"access_token\":\"leaked\",\"detail\":\"Bearer abc.def\"}")
-                : server.DefaultReply(path, auth, body);
+            server.Reply = (path, auth, body) =>
+            {
+                int index = path.EndsWith("/translate") ? calls++ - skip : -1;
+                return index >= 0 && index < statuses.Length
+                    ? (statuses[index], "{\"access_token\":\"leaked\",\"detail\":\"Bearer abc.def\"}")
+                    : server.DefaultReply(path, auth, body);
+            };
         }
 
         [Fact]
@@ -64,6 +79,29 @@
             Assert.Single(server.BodiesTo("/token"));
         }
 
+        [Theory]
+        [InlineData(4, 2, 2)]
+        [InlineData(1, 2, 1)]
+        [InlineData(3, 1, 3)]
+        [InlineData(2, 5, 1)]
+        public async Task EveryBatchSizeKeepsOrderAndStaysWithinTheLimit(int count, int batch, int requests)
+        {
+            using FakeTelnerio server = new FakeTelnerio();
+            using EnvVar limit = new EnvVar("TELNERIO_MAX_SEGMENTS_PER_REQUEST", batch.ToString());
+
+            // No batch may exceed the limit or be empty, and together the batches carry every
+            // segment exactly once, so an exact multiple leaves no empty trailing request.
+            string[] segments = Enumerable.Range(0, count).Select(i => "s" + i).ToArray();
+            string[] result = await Translate(server, segments);
+
+            Assert.Equal(segments.Select(s => "DE:" + s), result);
+            var bodies = server.BodiesTo("/translate");
+            Assert.Equal(requests, bodies.Count);
+            Assert.All(bodies, b => Assert.InRange(JObject.Parse(b)["segments"].Count(), 1, batch));
+            Assert.Equal(count, bodies.Sum(b => JObject.Parse(b)["segments"].Count()));
+            Assert.Single(server.BodiesTo("/token"));
+        }
+
         [Fact]
         public async Task UnauthorizedGetsOneTokenRefreshThenFails()
         {
@@ -81,6 +119,27 @@
             TranslateStatuses(server, 401, 401);
             var error = await Assert.ThrowsAsync<TelnerioApiClient.TelnerioApiException>(() => Translate(server, "a"));
             Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+            Assert.DoesNotContain("leaked", error.Message);
+            Assert.DoesNotContain("abc.def", error.Message);
+        }
+
+        [Fact]
+        public async Task UnauthorizedOnALaterBatchRefreshesOnceAndResendsOnlyThatBatch()
+        {
+            using FakeTelnerio server = new FakeTelnerio();
+            using EnvVar batch = new EnvVar("TELNERIO_MAX_SEGMENTS_PER_REQUEST", "2");
+            // The expected request order is token, translate (a, b), translate (c, d) answered 401,
+            // token, translate (c, d) again, translate (e). Only the failed batch is resent, and the
+            // last batch reuses the refreshed token.
+            TranslateStatusesAfter(server, 1, 401);
+
+            Assert.Equal(new[] { "DE:a", "DE:b", "DE:c", "DE:d", "DE:e" }, await Translate(server, "a", "b", "c", "d", "e"));
+            var bodies = server.BodiesTo("/translate");
+            Assert.Equal(4, bodies.Count);
+            Assert.Equal(bodies[1], bodies[2]);
+            Assert.Equal(2, server.BodiesTo("/token").Count);
+            Assert.NotEqual(server.Requests[2].Auth, server.Requests[4].Auth);
+            Assert.Equal(server.Requests[4].Auth, server.Requests[5].Auth);
         }
 
         [Fact]
@@ -108,6 +167,22 @@
                 Assert.DoesNotContain("abc.def", message);
                 Assert.Contains("\"access_token\":\"<redacted>\"", message);
             }
+        }
+
+        [Fact]
+        public async Task ServerErrorOnALaterBatchIsRetriedWithoutResendingEarlierBatches()
+        {
+            using FakeTelnerio server = new FakeTelnerio();
+            using EnvVar batch = new EnvVar("TELNERIO_MAX_SEGMENTS_PER_REQUEST", "2");
+            // The first two batches go through, the third (e) gets 503 and its retry succeeds, so
+            // four translate bodies are recorded, the last two alike, and no token is refreshed.
+            TranslateStatusesAfter(server, 2, 503);
+
+            Assert.Equal(new[] { "DE:a", "DE:b", "DE:c", "DE:d", "DE:e" }, await Translate(server, "a", "b", "c", "d", "e"));
+            var bodies = server.BodiesTo("/translate");
+            Assert.Equal(4, bodies.Count);
+            Assert.Equal(bodies[2], bodies[3]);
+            Assert.Single(server.BodiesTo("/token"));
         }
 
         [Fact]
